The browser control wires itself up in OnLoad, and setup order decides what the host ends up with. A context menu handler set before the control is shown is silently replaced. An OnPopupWindow subscriber added after loading is never called. Page events raised before loading are not forwarded. If the control loads again, every page event reaches the host twice. The control should be wired exactly once, when it is built, and then leave alone whatever the host configures. Popup subscribers should work whenever they are added, and removing the last one should not cause a crash.

Today the constructor builds the ChromiumWebBrowser and installs only the RequestHandler. Everything else happens in OnLoad. There it assigns a fresh MenuHandler, creates the LifeSpanHandler if OnPopupWindow has a subscriber at that moment, and attaches the four forwarders for LoadingStateChanged, FrameLoadEnd, ConsoleMessage and AddressChanged. The comments around those lines already describe the consequences as rules the host must follow. That is a sign the behaviour is a trap rather than a design.

Each consequence is concrete. A host that assigns MenuHandler before adding the control to a form loses it when OnLoad runs. A host that subscribes OnPopupWindow after the control is shown never gets a popup handler installed, so the event never fires. Events the browser raises between construction and load are not forwarded. The OnLoad comment says it "runs on every load". If OnLoad does run again, probably when the handle is recreated, the `+=` lines attach a second copy of each forwarder. OnFrameLoadEnd would then reach the host twice per frame, and a fresh MenuHandler would overwrite the host's again.

The cause is that one-time wiring lives in a method that is tied to the load lifecycle. The fix is to do that wiring where it can happen only once, in the constructor, right after the RequestHandler is assigned. The MenuHandler default and the four forwarders move there unchanged. The webBrowser field already exists at that point. Each forwarder checks for subscribers when it fires, so attaching it before anyone subscribes is harmless. Once nothing is left in OnLoad but the call to base.OnLoad, the override serves no purpose, so I drop it and let the base class handle loading.

The popup handler cannot move into the constructor as it is. Installing a LifeSpanHandler unconditionally would replace the browser's own default for every host, including ones that never subscribe, such as the plain white-browser form that only constructs the control and calls Load. I would rather keep the current rule, "install only when someone wants popups", and change when it is checked. OnPopupWindow becomes an event with explicit add and remove accessors over a private backing delegate. The add accessor installs the LifeSpanHandler the first time a non-null handler arrives, whether or not the control has loaded. The lifeSpan field already acts as the "installed" marker, so no new flag is needed.

That change has a knock-on effect. lifeSpan_OnPopupBefore currently invokes OnPopupWindow directly. With custom accessors it can no longer do that, and the direct call was never null-safe anyway. Today, if a host removes its only popup subscriber after OnLoad has installed the handler, the next popup throws a NullReferenceException inside the CefSharp callback. The new version copies the backing delegate into a local and invokes it only when it is not null. A handler that stays installed with no subscribers then simply raises nothing.

There are edge cases to settle. Subscribing null does nothing today: the field stays null and OnLoad installs nothing. The add accessor guards on `null != value`, so that case still installs nothing. Subscribing a second handler does not create a second LifeSpanHandler, because lifeSpan is no longer null. A host that assigns LifeSpanHandler after subscribing now keeps its own handler, and OnPopupWindow stops firing. Previously OnLoad would have overwritten the host's handler, as long as the assignment came before load. Under the new rule the most recent assignment wins, which matches how every other handler property already behaves. I document that on the LifeSpanHandler property. Re-subscribing after such a replacement does not reinstall the popup handler. That keeps the host's explicit assignment in charge, and the property comment says so.

The helper that creates the control subscribes OnFrameLoadEnd, OnAddressChanged, OnPopupWindow and OnLoadingStateChanged right after constructing it. All of those still compile against the new event shape, because custom accessors keep the `+=` syntax. The helper gets the same wiring it gets today. The popup handler is simply installed at subscription time rather than at load. The form that constructs the control and later calls Load never touches popups, so it is unaffected.

Several comments become false and need rewriting: the file header, which says OnLoad installs the handlers; the lifeSpan field summary; the summary on the forwarded events; the OnPopupWindow summary; the summary on lifeSpan_OnPopupBefore; and the comments on the LifeSpanHandler and MenuHandler properties. I keep them in the same terse English style as the surrounding comments.

Here are two examples. First, a host constructs the control, sets MenuHandler to its own handler, then adds the control to a form. Today OnLoad replaces that handler with a plain MenuHandler and the custom menu vanishes. After the fix the constructor's default is set first, the host's assignment replaces it, and nothing overwrites it later. Second, a host subscribes OnPopupWindow from a button click after the page is showing. Today lifeSpan stays null and popups never reach the host. After the fix the add accessor creates the LifeSpanHandler, assigns it to webBrowser.LifeSpanHandler, and the next popup calls the handler.

A test should pin these cases down. First, a MenuHandler assigned before showing the control is the one the MenuHandler property returns after showing it. Second, subscribing OnPopupWindow after load makes LifeSpanHandler non-null, while a control with no subscriber leaves it untouched. Third, removing the only popup subscriber and then raising OnPopupBefore on the installed handler does not throw. Fourth, forcing a handle recreation still delivers exactly one OnFrameLoadEnd per frame.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CefSharp ChromiumWebBrowser in a skinned user control, docks it to fill that control and
  * passes its commands, handlers and page events through to the host. The constructor builds the
- * browser and installs a RequestHandler whose URL callback is routed to OnBeforeBrowseUrl. OnLoad
- * later installs the context menu handler, the popup handler and the event forwarders, so what the
- * host has subscribed or set before loading decides what gets wired or overwritten. Page source
+ * browser and, once only, installs a RequestHandler whose URL callback is routed to
+ * OnBeforeBrowseUrl, the default context menu handler and the event forwarders. The popup handler
+ * is installed when OnPopupWindow first gets a subscriber, so loading the control rewires nothing
+ * and overwrites nothing the host has set. Page source
  * and script results come from blocking waits on CefSharp tasks, and page source is fetched on a
  * pool thread. Cookies are gathered by a shared visitor: one call fills it and two others read it.
  */
@@ -28,8 +29,8 @@
         /// </summary>
         public ChromiumWebBrowser webBrowser;
         /// <summary>
-        /// Created in OnLoad only when OnPopupWindow has a subscriber; otherwise it stays null and
-        /// the browser keeps whatever life span handler it already had.
+        /// Created when OnPopupWindow gets its first subscriber; until then it stays null and the
+        /// browser keeps whatever life span handler it already had.
         /// </summary>
         private LifeSpanHandler lifeSpan;
         #region Cache
@@ -43,16 +44,35 @@
         #endregion
         #region 事件
         /// <summary>
-        /// These forwarders are attached in OnLoad, so browser activity before the control loads
-        /// raises nothing here.
+        /// These forwarders are attached once in the constructor, so browser activity is passed on
+        /// from the start and never twice, however often the control loads.
         /// </summary>
         public event EventHandler<FrameLoadEndEventArgs> OnFrameLoadEnd;
         public event EventHandler<LoadingStateChangedEventArgs> OnLoadingStateChanged;
-        /// <summary>
-        /// Raised by the popup handler, which is installed only if this event already has a
-        /// subscriber when OnLoad runs, so subscribe before the control is loaded.
-        /// </summary>
-        public event EventHandler<BeforePopupEventArgs> OnPopupWindow;
+        private EventHandler<BeforePopupEventArgs> popupWindow;
+        /// <summary>
+        /// Raised by the popup handler, which is installed on the browser the first time this
+        /// event gets a subscriber, before or after the control has loaded.
+        /// </summary>
+        public event EventHandler<BeforePopupEventArgs> OnPopupWindow
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                popupWindow += value;
+                if (null != value && null == lifeSpan)
+                {
+                    lifeSpan = new LifeSpanHandler();
+                    lifeSpan.OnPopupBefore += new EventHandler<BeforePopupEventArgs>(lifeSpan_OnPopupBefore);
+                    webBrowser.LifeSpanHandler = lifeSpan;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                popupWindow -= value;
+            }
+        }
         public event EventHandler<ConsoleMessageEventArgs> OnConsoleMessage;
         public event EventHandler<AddressChangedEventArgs> OnAddressChanged;
         /// <summary>
@@ -104,57 +124,40 @@
             RequestHandler rh = new RequestHandler();
             rh.OnBeforeBrowseUrl += new URLRequestHandler(requestHandler_OnBeforeBrowseUrl);
             webBrowser.RequestHandler = rh;
-
-            // With null settings the browser keeps its default BrowserSettings.
-            if (null != settings)
-            {
-                webBrowser.BrowserSettings = settings;
-            }
-            // Clearing first leaves the browser as the only child control.
-            this.Controls.Clear();
-            this.Controls.Add(webBrowser);
-        }
-        #endregion
-        /// <summary>
-        /// Returns true to cancel navigation. With no subscriber it returns false, so navigation
-        /// goes ahead. With several subscribers the multicast delegate yields only the last
-        /// handler's value: handlers returning true and then false let the navigation continue.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool requestHandler_OnBeforeBrowseUrl(object sender, string url)
-        {
-            if (null != OnBeforeBrowseUrl)
-            {
-                return OnBeforeBrowseUrl(sender, url);
-            }
-            return false;
-        }
-        /// <summary>
-        /// 重载OnLoad
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            // This runs on every load and overrides any menu handler set through MenuHandler
-            // before the control loaded, so set that property afterwards to replace it.
+            // Installed once here, so a MenuHandler the host assigns later, before or after
+            // loading, is the one that stays.
             webBrowser.MenuHandler = new MenuHandler();
 
-            // Replaces any LifeSpanHandler assigned earlier, but only when a popup subscriber is
-            // present at this point.
-            if (null != OnPopupWindow)
-            {
-                lifeSpan = new LifeSpanHandler();
-                lifeSpan.OnPopupBefore += new EventHandler<BeforePopupEventArgs>(lifeSpan_OnPopupBefore);
-                webBrowser.LifeSpanHandler = lifeSpan;
-            }
-
-            // Each forwarder checks for subscribers when it raises the event, so host handlers
-            // added after loading still receive events.
+            // Attached once; each forwarder checks for subscribers when it raises the event, so
+            // host handlers added at any time still receive events.
             webBrowser.LoadingStateChanged += new EventHandler<LoadingStateChangedEventArgs>(webBrowser_LoadingStateChanged);
             webBrowser.FrameLoadEnd += new EventHandler<FrameLoadEndEventArgs>(webBrowser_FrameLoadEnd);
             webBrowser.ConsoleMessage += new EventHandler<ConsoleMessageEventArgs>(webBrowser_ConsoleMessage);
             webBrowser.AddressChanged += new EventHandler<AddressChangedEventArgs>(webBrowser_AddressChanged);
+
+            // With null settings the browser keeps its default BrowserSettings.
+            if (null != settings)
+            {
+                webBrowser.BrowserSettings = settings;
+            }
+            // Clearing first leaves the browser as the only child control.
+            this.Controls.Clear();
+            this.Controls.Add(webBrowser);
+        }
+        #endregion
+        /// <summary>
+        /// Returns true to cancel navigation. With no subscriber it returns false, so navigation
+        /// goes ahead. With several subscribers the multicast delegate yields only the last
+        /// handler's value: handlers returning true and then false let the navigation continue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool requestHandler_OnBeforeBrowseUrl(object sender, string url)
+        {
+            if (null != OnBeforeBrowseUrl)
+            {
+                return OnBeforeBrowseUrl(sender, url);
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,13 +197,17 @@
         }
 
         /// <summary>
-        /// Reached only through the life span handler that OnLoad creates when OnPopupWindow has a
-        /// subscriber.
+        /// Reached only through the life span handler created on the first OnPopupWindow
+        /// subscription; raises nothing once every subscriber has been removed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lifeSpan_OnPopupBefore(object sender, BeforePopupEventArgs e)
         {
-            OnPopupWindow(sender, e);
+            EventHandler<BeforePopupEventArgs> handler = popupWindow;
+            if (null != handler)
+            {
+                handler(sender, e);
+            }
         }
 
         public string HomeURL { get; set; }
@@ -312,8 +319,8 @@
         /// </summary>
         public ILifeSpanHandler LifeSpanHandler
         {
-            // A handler set here before loading is replaced in OnLoad if OnPopupWindow has a
-            // subscriber by then.
+            // A handler set here replaces the popup handler, after which OnPopupWindow is no
+            // longer raised; that handler is installed only on the first subscription.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return webBrowser.LifeSpanHandler; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -348,7 +355,7 @@
         /// </summary>
         public IContextMenuHandler MenuHandler
         {
-            // A value set before the control loads is overwritten by OnLoad.
+            // The constructor installs the default; a value set here stays, before or after loading.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return webBrowser.MenuHandler; }
             [MethodImpl(MethodImplOptions.NoInlining)]
